Building the EDMS catalog cache treats every failure as if it were an empty result. If the attachments catalog component cannot be created, or its `Load()` call fails, empty catalog lists are cached until someone clears the cache. Users then see no viewable EDMS providers, and nothing says why.

If reading the provider configuration throws partway, the cache is left half-built, and later calls return null or fail with a bare null reference.

Failures should raise exceptions with messages that say which step failed. A failed build should cache nothing, so the next call retries. Callers will see exceptions where they used to get silently empty lists.

Today `GetEDMSCatalogNames` fills the three static lists in place. It assigns `_EDMSproviderList = new StringCollection()` before reading a single provider from the configuration. It then assigns `_EDMSCatalogList` and `_EDMSCatalogProviderList` before loading any catalog. Every later call treats a non-null `_EDMSproviderList` as proof that the cache is complete. Any failure during the build therefore becomes permanent until `ClearEDMSCatalogCache` runs.

There are two separate failure paths. The first is quiet. When `ServerApplication.NewComponent` returns null, the `if (catalogs != null)` branch is skipped. When `catalogs.Load()` returns a result whose `IsSuccess` is false, the inner loop is skipped. In both cases the code falls through with the catalog lists empty and keeps them. Take a configuration with two EDMS providers, DocuVault and Archive, and a `Load()` that fails once. The provider list holds both names, and the catalog lists stay empty until the cache is cleared. `GetUserViewableEDMSProviderNames` then returns an empty collection on every call, so an example program that iterates over it simply shows nothing. `GetEDMSProviderNames` still returns DocuVault and Archive, which makes the state look healthy from outside.

The second path is noisy but unhelpful. If enumerating `ServerApplication.DocumentProviders.Config.List.DocumentProviders` throws, for example because part of that configuration chain is missing, the exception escapes from inside the `lock (_EDMSproviderList)` block. By then `_EDMSproviderList` has already been assigned and may hold some names. `_EDMSCatalogList` has not been reassigned, so after a cache clear it is still null. The next call to `GetEDMSCatalogNames` sees the non-null provider list, skips the build and returns null. `GetUserViewableEDMSProviderNames` then fails on `.Count` with a null reference that says nothing about the configuration problem behind it.

The shared cause is that the cache is published before it is complete. The fix is to build into local collections and assign the three static fields together, only after everything has succeeded. A failure then leaves the fields as they were, normally null, so the next call tries again rather than trusting a half-built or empty-by-accident cache. With locals, the nested `lock` statements on the individual collections lose their purpose. Those objects are no longer shared until they are published, and the whole build already runs under `_EDMSCacheLock`. So the catalog section becomes a flat sequence of steps instead of three nested blocks.

For the quiet path I have to choose between keeping the non-throwing contract and raising an exception. One option is to return an empty list without caching it, but that breaks `GetEDMSProviderNames`. It relies on `GetEDMSCatalogNames` to set `_EDMSproviderList` and then returns that field, so it would return null after a failed load. A silent empty result is also exactly what hides the problem today. I prefer throwing `InvalidOperationException` with a message that names the failed step: the attachments catalog collection component could not be created, or the attachments catalogs could not be loaded. Both messages state that the EDMS catalog cache was left empty, so whoever reads the log knows a retry is meaningful. I don't build detail out of the `Result` value, because the only members this code relies on are `IsSuccess` and `Result.Success`. Nothing here shows how a result describes itself. With `Result result = catalogs.Load();` assigned directly, the old `Result.Success` placeholder is no longer needed.

For the configuration path I wrap the provider enumeration in a try/catch. Any exception is rethrown as an `InvalidOperationException` that says the EDMS document providers could not be read from the document provider configuration, with the original kept as the inner exception. Because the enumeration now fills a local `providerList`, none of the static fields is touched before the exception leaves. The catch is deliberately limited to the configuration read. I don't put one try around the whole build, because it would also catch my own `InvalidOperationException` for the load failure and wrap it a second time.

The third place where a bare failure loses context is the access check in `GetUserViewableEDMSProviderNames`. If `UserInfo.HaveAccRight` throws, the caller gets an exception with no indication of which catalog was being checked. I wrap that call and rethrow with the catalog name and its provider, taken from `catName` and `_EDMSCatalogProviderList[i]`, again keeping the inner exception. The provider is still added only when `haveAccess` is true, so a check that returns normally gives the same result as today.

`ClearEDMSCatalogCache` undermines the publish-together rule as written. It tests each field outside the lock and then takes the lock three separate times. Another thread can rebuild and publish all three lists between those steps, and the clear then nulls only the catalog lists. That leaves the same state as the configuration failure: a non-null provider list with a null catalog list. The next `GetEDMSCatalogNames` would return null. Clearing all three fields inside one `lock (_EDMSCacheLock)` closes that gap, and the unguarded null tests go with it, since assigning null under the lock is harmless when a field is already null. Callers such as the attachments catalog code and the test host only call the method for its effect, so they are unaffected.

Two comments need updating. The summary on `_EDMSCacheLock` should say that the lists are assigned together, and only after a successful build. The comment in `GetEDMSProviderNames` says the call builds all three lists; it should also say that it throws when they cannot be built, and that nothing is cached in that case. That is now a visible difference for callers of `GetEDMSProviderNames`: in the failed-load case it used to return the provider names and now it throws.

The successful path keeps its results and order. With DocuVault and Archive configured as EDMS providers and a catalog load that succeeds, `providerList` is filled in configuration order. The catalogs are then scanned in load order, and only those whose `Provider` is in `providerList` are added to both parallel lists. Those lists are published as they are, so `GetEDMSProviderNames` still returns "DocuVault;Archive". `GetUserViewableEDMSProviderNames` still depends only on the user's rights. When no provider has type EDMS, no catalog component is created, exactly as before. Empty lists are published and cached, which is correct because nothing failed.

In the two examples the difference is plain. With a failing `Load()`, the present code caches empty catalog lists and later returns an empty viewable list without complaint. The new code throws "Unable to load the attachments catalogs…", caches nothing, and the next call after the catalog store recovers returns the real providers. With a configuration read that throws, the present code leaves `_EDMSproviderList` partly filled and later returns null from `GetEDMSCatalogNames`. The new code throws the wrapped configuration error, and the fields stay null.

Tests should pin down several things. A failed `Load()` must make `GetEDMSCatalogNames`, `GetEDMSProviderNames` and `GetUserViewableEDMSProviderNames` throw `InvalidOperationException`. After the failure is removed, a second call must return the full lists, which shows nothing was cached. A provider configuration that throws must surface the original exception as the inner exception, and a later call must not return null. An access check that throws must produce a message that contains the catalog name. The existing DocuVault/Archive expectations should keep passing unchanged.

One edge case remains. `GetUserViewableEDMSProviderNames` calls `GetEDMSCatalogNames()` in its loop condition, but within the held lock that returns the cached list after the first call, so it cannot rebuild mid-loop. If the first call throws, the exception leaves before any indexing happens.

@@ -27,6 +27,8 @@
 
 		/// <summary>
 		/// Guards the three lists above: they are built, read and cleared under this lock.
+		/// The lists are assigned together, and only once all of them have been built
+		/// successfully, so a failed build leaves the cache empty and the next call retries.
 		/// </summary>
 		private static readonly object _EDMSCacheLock = new object();
 
@@ -59,50 +61,57 @@
 			{
 				if ( _EDMSproviderList == null )
 				{
-					_EDMSproviderList = new StringCollection();
-
-					lock (_EDMSproviderList)
+					StringCollection providerList = new StringCollection();
+
+					try
 					{
 						// We need to get the EDMS document provider names from the system.
 						foreach (Welririx.Core.ConfigurationNew.Derived.DocumentProviders.DocumentProviderElement prov in ServerApplication.DocumentProviders.Config.List.DocumentProviders)
 						{
 							if (prov.Type == "EDMS")
 							{
-								_EDMSproviderList.Add(prov.Name);
-							}
-						}
-					}
-
-					_EDMSCatalogList = new StringCollection();
-					_EDMSCatalogProviderList = new StringCollection();
-					lock (_EDMSCatalogList)
-					{
-						lock (_EDMSCatalogProviderList)
-						{
-							// Then we need to check the catalogs and see which ones use the EDMS provider.
-							if ( _EDMSproviderList != null && _EDMSproviderList.Count > 0 )
-							{
-								Result result = Result.Success;
-								AttachmentsCatalogCollection catalogs = (AttachmentsCatalogCollection)ServerApplication.NewComponent("Welririx.Core.Attachments.AttachmentsCatalogCollection", this.UserInfo);
-								if (catalogs != null)
-								{
-									result = catalogs.Load();
-									if (result.IsSuccess)
-									{
-										foreach (AttachmentsCatalog catalog in catalogs)
-										{
-											// Only a catalog whose provider is one of the EDMS providers is listed.
-											if(_EDMSproviderList.Contains(catalog.Provider))
-											{
-												_EDMSCatalogList.Add(catalog.CatalogID);
-												_EDMSCatalogProviderList.Add(catalog.Provider);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+								providerList.Add(prov.Name);
+							}
+						}
+					}
+					catch (Exception ex)
+					{
+						throw new InvalidOperationException("Unable to read the EDMS document providers from the document provider configuration. The EDMS catalog cache was left empty.", ex);
+					}
+
+					StringCollection catalogList = new StringCollection();
+					StringCollection catalogProviderList = new StringCollection();
+
+					// Then we need to check the catalogs and see which ones use the EDMS provider.
+					if ( providerList.Count > 0 )
+					{
+						AttachmentsCatalogCollection catalogs = (AttachmentsCatalogCollection)ServerApplication.NewComponent("Welririx.Core.Attachments.AttachmentsCatalogCollection", this.UserInfo);
+						if (catalogs == null)
+						{
+							throw new InvalidOperationException("Unable to create the attachments catalog collection component needed to find the EDMS catalogs. The EDMS catalog cache was left empty.");
+						}
+
+						Result result = catalogs.Load();
+						if (!result.IsSuccess)
+						{
+							throw new InvalidOperationException("Unable to load the attachments catalogs needed to find the EDMS catalogs. The EDMS catalog cache was left empty.");
+						}
+
+						foreach (AttachmentsCatalog catalog in catalogs)
+						{
+							// Only a catalog whose provider is one of the EDMS providers is listed.
+							if(providerList.Contains(catalog.Provider))
+							{
+								catalogList.Add(catalog.CatalogID);
+								catalogProviderList.Add(catalog.Provider);
+							}
+						}
+					}
+
+					// Publish the three lists together, only now that all of them are complete.
+					_EDMSproviderList = providerList;
+					_EDMSCatalogList = catalogList;
+					_EDMSCatalogProviderList = catalogProviderList;
 				}
 
 				return _EDMSCatalogList;
@@ -117,7 +126,8 @@
 				// If we don't have the list of EDMS providers, get it.
 				if ( _EDMSproviderList == null )
 				{
-					// This builds all three lists, not only the provider list.
+					// This builds all three lists, not only the provider list. It throws if they
+					// cannot be built, and then nothing is cached.
 					GetEDMSCatalogNames();
 				}
 				return _EDMSproviderList;
@@ -152,7 +162,15 @@
 						if(!foundItem)
 						{
 							string catName = _EDMSCatalogList[i];
-							bool haveAccess = UserInfo.HaveAccRight("Resource/Attachments Catalog/" + catName + "/View Attachment", "Resource/Attachments Catalog/" + catName + "/View Attachment");
+							bool haveAccess;
+							try
+							{
+								haveAccess = UserInfo.HaveAccRight("Resource/Attachments Catalog/" + catName + "/View Attachment", "Resource/Attachments Catalog/" + catName + "/View Attachment");
+							}
+							catch (Exception ex)
+							{
+								throw new InvalidOperationException("Unable to check the View Attachment right on attachments catalog '" + catName + "' (EDMS provider '" + _EDMSCatalogProviderList[i] + "').", ex);
+							}
 							if (haveAccess)
 							{
 								retProviderList.Add(_EDMSCatalogProviderList[i]);
@@ -167,26 +185,13 @@
 		// Clear the cache of EDMS information.
 		public void ClearEDMSCatalogCache()
 		{
-			if ( _EDMSproviderList != null )
-			{
-				lock (_EDMSCacheLock)
-				{
-					_EDMSproviderList = null;
-				}
-			}
-			if ( _EDMSCatalogList != null )
-			{
-				lock (_EDMSCacheLock)
-				{
-					_EDMSCatalogList = null;
-				}
-			}
-			if ( _EDMSCatalogProviderList != null )
-			{
-				lock (_EDMSCacheLock)
-				{
-					_EDMSCatalogProviderList = null;
-				}
+			// All three lists are cleared together so that no reader finds some of them
+			// still set and others already cleared.
+			lock (_EDMSCacheLock)
+			{
+				_EDMSproviderList = null;
+				_EDMSCatalogList = null;
+				_EDMSCatalogProviderList = null;
 			}
 		}
 
